The "next episode" label is often wrong for shows imported with a Japanese layout. It is read only from the layout the show opens in. Japanese groupings on TMDB are maintained by hand, lag behind newly announced episodes, and leave out specials. So the label often falls back to a bare "Épisode 25" with no season, even when the TMDB timeline places the episode exactly. The label should come from the first layout that holds the episode, then the TMDB timeline. If neither holds it, it should use TMDB's own season name and not drop the season.

Today the label is built once, in ImportAsync, by calling NextLabel with `jpLayout ?? tmdbLayout`. When a Japanese layout was chosen, NextLabel only ever sees that layout. It walks its seasons, looks for the episode whose Ref equals the next episode's season and episode number, and returns "{season name} · ép. {position}". If no season of that single layout holds the Ref, it returns "Épisode {next.EpisodeNumber}". That last string carries no season at all, and the number in it is TMDB's episode number rather than a position.

The summary comment on NextLabel says the label is "read from whichever layout contains the episode". With only one layout passed in, that promise does not hold. The Japanese layout is built from an episode group, which is a separate, hand-edited object on TMDB. When a new episode is announced, the official season usually lists it long before anyone extends the group. Specials are also a gap. The refs the group sets are matched against leave out the IsSpecials seasons, so a grouping that fits the main timeline will probably not contain season 0 at all. In both cases the next episode is present in tmdbLayout but absent from jpLayout, and the user gets the bare fallback.

Take a show whose Japanese parts cover S1E1 through S1E24, with S1E25 announced and the group not yet updated. Now the label is "Épisode 25". With the TMDB timeline as the second place to look, the season holding S1E25 contains it at index 24, so the label becomes "Saison 1 · ép. 25", assuming the TMDB layout names that season "Saison 1", as it probably does from the season summary. For a special, S0E3, the current label is "Épisode 3". The new label is the specials season's name followed by the position of S0E3 in it.

The numbering mixes systems, and I accept that on purpose. A label read from the TMDB layout uses TMDB's seasons while the show opens in Japanese mode. "Saison 1 · ép. 25" is still correct and locatable, whereas "Épisode 25" is neither. The alternative the code suggests is to guess where the episode would sit in the Japanese parts, for example appended to the last part. That guess would often be wrong for specials and for split cours, so I do not take it.

There is a second, narrower case: neither layout holds the episode. The timeline only contains seasons whose EpisodeCount is above zero, as fetched at import time. TMDB's counts and season listings can probably trail the next_episode_to_air field, for instance for a season that has just been created. For that case the details already carry the season summaries with their Name and SeasonNumber. So I look up the summary whose SeasonNumber matches the next episode and use "{name} · ép. {episode number}". When a season is not in the layout at all, TMDB's episode number is the best available stand-in for a position. Only when that name is missing or blank does the old "Épisode N" text remain.

For the shape, I keep NextLabel's existing two-argument call working unchanged. The tests or other code probably call it as NextLabel(next, layout), so the new inputs are optional trailing parameters: a fallback layout and TMDB's season name. With both left at null, the method behaves exactly as before, including the "Épisode N" text. The per-layout search moves into a small private helper that returns the formatted label or null. This lets the two layouts be tried in order without duplicating the loop, and the comment about position versus TMDB number moves with that loop.

At the call site, I pass the TMDB layout as the fallback only when a Japanese layout exists (`jpLayout is null ? null : tmdbLayout`). Otherwise the primary already is the TMDB layout, and searching it twice would be pointless. The season name lookup is done once, next to the other display fields. d.NextEpisodeToAir is read into a local so the date, the name lookup and the label all use the same object. Reading NextEpisodeDate from that local changes nothing about its value.

For shows without a Japanese layout, the label is unchanged whenever the TMDB layout holds the episode, because the primary layout is searched first exactly as before. The only visible change for those shows is the final fallback. It now uses TMDB's season name when the episode is missing from the timeline and the name is known.

Some edge cases need checking. When next is null, the method returns null before anything else, so the season name lookup at the call site also guards against a null next. When the summary name is whitespace, it counts as missing, and the name is trimmed before use, matching how titles are trimmed elsewhere in the file. If the Japanese layout does contain the episode, it wins, so existing correct labels in Japanese mode do not switch to TMDB numbering. Duplicate refs across seasons keep today's rule: the first season in layout order wins, because the helper returns on the first hit.

No stored format changes. NextEpisodeLabel was already free text built here, and only its content improves for the cases above. The Anime record, the layouts and the ImportedAnime shape stay as they are. The callers that import or refresh a show get the better label without any change on their side.

A test should pin down several cases. The first is a Japanese layout missing a ref that the fallback TMDB layout holds, where the label comes from the TMDB season and its position. The second is a Japanese layout that holds the ref, where its label is kept. Next, the two-argument call still returns "Épisode N" when the ref is absent. Then, with neither layout holding the ref and a season name given, the label is "{name} · ép. {N}". Finally, a blank season name falls back to "Épisode N".

@@ -102,6 +102,11 @@
 
         // ---- Display fields ----
         var now = DateTime.UtcNow;
+        var next = d.NextEpisodeToAir;
+        // TMDB's own name for the season of the next episode, used only when no layout lists it yet.
+        var nextSeasonName = next is null
+            ? null
+            : d.Seasons.FirstOrDefault(s => s.SeasonNumber == next.SeasonNumber)?.Name;
         var anime = new Anime
         {
             TmdbId = d.Id,
@@ -114,8 +119,10 @@
             Poster = withPoster ? await client.GetPosterAsync(d.PosterPath, ct).ConfigureAwait(false) : null,
             SeasonMode = jpLayout is null ? SeasonMode.Tmdb : SeasonMode.Japonais,
             HasJapaneseLayout = jpLayout is not null,
-            NextEpisodeDate = TmdbDates.Parse(d.NextEpisodeToAir?.AirDate),
-            NextEpisodeLabel = NextLabel(d.NextEpisodeToAir, jpLayout ?? tmdbLayout),
+            NextEpisodeDate = TmdbDates.Parse(next?.AirDate),
+            // The layout the show opens in comes first; the TMDB timeline backs it up, since a
+            // Japanese grouping is edited by hand and often lags behind announced episodes.
+            NextEpisodeLabel = NextLabel(next, jpLayout ?? tmdbLayout, jpLayout is null ? null : tmdbLayout, nextSeasonName),
             AddedAt = now,
             FetchedAt = now,
         };
@@ -135,12 +142,31 @@
         return t?.Data?.Name?.Trim();
     }
 
-    /// <summary>"Saison 2 · ép. 7", read from whichever layout contains the episode.</summary>
-    internal static string? NextLabel(TmdbNextEpisode? next, SeasonLayout layout)
+    /// <summary>
+    /// "Saison 2 · ép. 7", read from whichever layout contains the episode: <paramref name="layout"/>
+    /// first, then <paramref name="fallback"/>. When neither holds it, TMDB's season name is used
+    /// with TMDB's episode number.
+    /// </summary>
+    internal static string? NextLabel(TmdbNextEpisode? next, SeasonLayout layout,
+        SeasonLayout? fallback = null, string? tmdbSeasonName = null)
     {
         if (next is null) return null;
 
         var target = new EpisodeRef(next.SeasonNumber, next.EpisodeNumber);
+        var found = LabelIn(layout, target) ?? (fallback is null ? null : LabelIn(fallback, target));
+        if (found is not null) return found;
+
+        // No layout lists the episode yet (TMDB announces it before the season catches up). TMDB's
+        // own season name keeps the season in the label; its episode number stands in for the position.
+        if (!string.IsNullOrWhiteSpace(tmdbSeasonName)) return $"{tmdbSeasonName.Trim()} · ép. {next.EpisodeNumber}";
+
+        // Used when no layout holds the episode and TMDB gives no season name.
+        return $"Épisode {next.EpisodeNumber}";
+    }
+
+    /// <summary>The label for <paramref name="target"/> in one layout, or null when no season of it holds the episode.</summary>
+    private static string? LabelIn(SeasonLayout layout, EpisodeRef target)
+    {
         foreach (var s in layout.Seasons)
         {
             // The number shown is the position within the season, not TMDB's episode number. Ref
@@ -148,7 +174,6 @@
             var at = s.Episodes.ToList().FindIndex(e => e.Ref == target);
             if (at >= 0) return $"{s.Name} · ép. {at + 1}";
         }
-        // Used when no season of the layout holds the episode.
-        return $"Épisode {next.EpisodeNumber}";
+        return null;
     }
 }
